The stamp settings are only tested with both options switched on, so a program that ignores the options and always draws both stamps passes. The tests should also show that a stamp whose option is off is left out of the page while the other one is still drawn, and that opening the settings again shows the saved options and an untouched save keeps them. The stamp tests should leave the saved settings as they found them, and should not leave the page picture behind when a check fails. Every present check stays.

The settings offer two stamp options, chkUseHospitalStamp and chkUseUserStamp, and the present test sets both to true, saves, draws the first page into a PNG and looks at two pixels. It expects red at (595, 975) for the hospital and at (580, 1030) for the doctor. That proves stamps appear after a save, but it never proves that either option decides anything.

Take a program that draws both stamps whatever the boxes say. With both boxes ticked the two pixels are red, which is -65536 as an ARGB number, and the present test is satisfied. A program that reads one box for both stamps passes as well, because the two boxes always carry the same value. The fault that matters to a clinic, a stamp printed on a certificate although it was switched off, has no test here.

The cure is to save with the options in the other combinations: hospital only, doctor only, and neither. With true for the hospital and false for the doctor, the pixel at (595, 975) must be red and the one at (580, 1030) must not be. The always-drawing program then fails on the doctor's stamp, and the one that shares a single box fails in at least one of the mixed cases.

A check that something is absent is easy to satisfy by accident. If the stamp image never reached the database, or the point missed the field, the pixel would be anything but red and the test would look fine. So each of these cases first saves with both options on and requires both stamps on the page, and only then saves the combination under test. The second picture is compared with a page that has just been shown to carry both stamps.

For the absent stamp I only require that the pixel is not pure red. Asking for white would tie the test to whatever the form prints beneath the stamp, such as a line or a seal mark. Whether the bare form has exactly that red at either point still has to be checked, though a black-on-white certificate probably does not.

The second gap is what the settings show afterwards. A save could reach the open page and still be read back wrongly the next time the dialog opens, and an untouched save would then overwrite the user's choice. I want a test that saves a combination, opens the settings again, notes the two boxes, and saves without touching them. Both the noted values and the page must still match the first choice.

All four combinations belong in that second test. If the dialog always opened with both boxes ticked, the both-on case would hide it, whereas with false and false the boxes would read true and true and the comparison would fail. The values are noted inside the dialog handler but asserted once the command has returned. A failed assertion thrown while a modal dialog is open could leave that dialog standing, so I keep assertions out of the handler. If the handler never runs, the noted array stays null and the test fails.

These cases need the same three steps several times over: save the settings, draw the page, look at the stamps. The present test and the fresh-user test already spell out the dialog and the picture separately, and copying them again would bury what differs. I move the save into SaveSettings, which takes an optional action on the user information panel, and the picture into OnPage, which hands the bitmap to a check. The fresh-user test passes no action, so it still saves without touching anything, and it still checks only the doctor's stamp, since it gives the hospital none.

The picture has its own small weakness. Both tests delete the PNG on the line after the assertions, so a failing assertion skips the delete and leaves the file in Temp. OnPage deletes it in a finally block, and the bitmap is disposed before that, so the file is no longer held open. One file name is enough now, because each picture is gone before the next is drawn.

Switching options off brings a duty the both-on test hardly had. The present finally block resets the stamp images in the database but does nothing about the saved settings, so a case that ends with both options off would hand that state to the next test. The class summary says FForm.Config is restored after the fixture, which is too late for tests within it, and it makes no such promise for FFormUser.Config.

So the stamp tests read both files before they start and put them back when they end, deleting a file that was not there before. I handle both because I do not want to rest on which one holds which option. The fresh-user test deletes FFormUser.Config on purpose, and it gets the same treatment: the contents are read before the delete. If the main window also writes its settings when it closes, after the test body, that would undo the restoring, and this still has to be checked against the base class.

I considered turning the present both-on test into one of the parameterised cases. Its name says exactly what it covers, and its two checks stay whole if it simply uses the shared steps, so I leave it standing and give the new combinations a test of their own. I also leave the other doctor in the fresh-user test alone, because that row serves a different question, namely which doctor the form picks.

The shared steps that reach into dialogs are instance methods, because Field and OnDialog come from the base class and may not be static. The file handling needs nothing from the fixture and can be static. The paths are built when asked for and not in a static field, since the folder may only be settled once the base class has set up.

What the tests pin down in the end is a small table: each option rules its own stamp, a stamp that was drawn goes away when its option goes off, and the choice survives another visit to the settings. The two pixel positions are written once, next to the numbers of the fields they lie in, so a change to the form's layout needs correcting in a single place.

@@ -1,4 +1,5 @@
-// Symptoms appended one after another and ordered by name, the stamps after a settings save, the form list's search box
+// Symptoms appended one after another and ordered by name, the stamps drawn or left out after a settings save,
+// the form list's search box
 // and the library's new and update lists.
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 /// settings, the form search box, and the form library's new and update rows. Symptom and stamp
 /// tests change SYMPTOMCODE, HOSINFO and USERINFO rows through SQL and undo them in finally.
 /// Library tests rewrite or delete FForm.Config, which the base class restores after the fixture.
+/// Stamp tests put FForm.Config and FFormUser.Config back themselves, so that an option they
+/// switch off does not reach the next test.
 /// The library service is hosted once per run, and its documents load in the background, so Pump
 /// waits for them before the library tab is opened.
 /// </summary>
@@ -28,6 +31,12 @@
     /// </summary>
     static System.Net.HttpListener library;
 
+    /// <summary>A point in the hospital stamp field (101014) of the page drawn 794 pixels wide.</summary>
+    static readonly Point HospitalStampAt = new Point(595, 975);
+
+    /// <summary>A point in the doctor stamp field (301006) of the same page.</summary>
+    static readonly Point DoctorStampAt = new Point(580, 1030);
+
     /// <summary>The form library, hosted here unless the stand-in server or another fixture runs it.</summary>
     [OneTimeSetUp]
     public void HostLibrary()
@@ -38,6 +47,103 @@
     static string[] Titles(FormDocList list)
     {
         return list.Records.Select(r => ((IFormDocumentItem)r).Title).ToArray();
+    }
+
+    static string[] SettingsFiles()
+    {
+        string exe = Path.Combine(UBYsrFolder.GetFolder(), "exe");
+        return new[] { Path.Combine(exe, "FForm.Config"), Path.Combine(exe, "FFormUser.Config") };
+    }
+
+    /// <summary>What the settings files hold now, null for a file that does not exist.</summary>
+    static byte[][] ReadSettingsFiles()
+    {
+        return SettingsFiles().Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
+    }
+
+    /// <summary>Writes back what ReadSettingsFiles gave, and deletes a file that did not exist then.</summary>
+    static void PutBackSettingsFiles(byte[][] saved)
+    {
+        string[] files = SettingsFiles();
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (saved[i] == null) File.Delete(files[i]);
+            else File.WriteAllBytes(files[i], saved[i]);
+        }
+    }
+
+    /// <summary>Runs a test on form 1 with a red stamp given to the hospital and to the doctor.</summary>
+    void WithStamps(Action<Main> test)
+    {
+        string hex = RedStampHex();
+        byte[][] saved = ReadSettingsFiles();
+        // The form finds the doctor's stamp by name (the first doctor of that name): other test projects' users share it.
+        TestDatabase.Sql($"UPDATE HOSINFO SET HOSSTAMPIMG = decode('{hex}', 'hex'); UPDATE USERINFO SET STAMPIMG = decode('{hex}', 'hex') WHERE UNAME = (SELECT UNAME FROM USERINFO WHERE USERID = '{Doctor}');");
+        try
+        {
+            test(StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100"));
+        }
+        finally
+        {
+            PutBackSettingsFiles(saved);
+            // Resets both stamps to empty bytea, matching the UPDATE before the test.
+            TestDatabase.Sql($"UPDATE HOSINFO SET HOSSTAMPIMG = ''::bytea; UPDATE USERINFO SET STAMPIMG = ''::bytea WHERE UNAME = (SELECT UNAME FROM USERINFO WHERE USERID = '{Doctor}');");
+        }
+    }
+
+    /// <summary>Opens 환경설정, lets the test at its user panel, if it wants to, and saves.</summary>
+    void SaveSettings(Main main, Action<UBControl> visit = null)
+    {
+        OnDialog<FormPanelDlg>(dlg =>
+        {
+            UBControl setup = Field<UBControl>(dlg, "panel");
+            if (visit != null) visit(Field<UBControl>(setup, "userInfo"));
+            // Registered before the save command, whose message box is answered OK.
+            OnDialog<UBMsgBox>(box => box.DialogResult = DialogResult.OK);
+            setup.Command(20, 0, dlg.PanelCursor);                        // 저장
+        });
+
+        main.Command((int)FClient.ToolBar.setup);
+    }
+
+    void SetStampOptions(UBControl userInfo, bool hospitalStamp, bool doctorStamp)
+    {
+        ComboBox doctor = Field<ComboBox>(userInfo, "cmbUser");
+        // The doctor is chosen among the combo's items by user id, not by index.
+        doctor.SelectedItem = doctor.Items.Cast<UBUserInfoData>().First(u => u.userid == Doctor);
+        Field<UBCtrlCheckBox>(userInfo, "chkUseHospitalStamp").Checked = hospitalStamp;
+        Field<UBCtrlCheckBox>(userInfo, "chkUseUserStamp").Checked = doctorStamp;
+    }
+
+    /// <summary>Draws the page as the print preview gets it, 794 pixels wide, and deletes the picture after the check.</summary>
+    static void OnPage(Main main, Action<Bitmap> check)
+    {
+        string file = Path.Combine(UBYsrFolder.GetFolder(), "Temp", "stamp-test.png");
+        try
+        {
+            main.Editor.GetThumbnailPage(0, 794, file, 0);
+            using (Bitmap page = new Bitmap(file)) check(page);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    static void AssertStamp(Bitmap page, Point at, bool drawn, string stamp)
+    {
+        int pixel = page.GetPixel(at.X, at.Y).ToArgb();
+        if (drawn) Assert.That(pixel, Is.EqualTo(Color.Red.ToArgb()), stamp);
+        else Assert.That(pixel, Is.Not.EqualTo(Color.Red.ToArgb()), stamp + " switched off");
+    }
+
+    static void AssertStamps(Main main, bool hospitalStamp, bool doctorStamp)
+    {
+        OnPage(main, page =>
+        {
+            AssertStamp(page, HospitalStampAt, hospitalStamp, "hospital stamp");
+            AssertStamp(page, DoctorStampAt, doctorStamp, "doctor stamp");
+        });
     }
 
     /// <summary>A red 20×20 PNG as SQL hex, the stamp the tests give.</summary>
@@ -121,46 +227,12 @@
     [Test]
     public void Settings_SavedWithBothStampOptions_KeepsTheStampsDrawn()
     {
-        string hex = RedStampHex();
-        // The form finds the doctor's stamp by name (the first doctor of that name): other test projects' users share it.
-        TestDatabase.Sql($"UPDATE HOSINFO SET HOSSTAMPIMG = decode('{hex}', 'hex'); UPDATE USERINFO SET STAMPIMG = decode('{hex}', 'hex') WHERE UNAME = (SELECT UNAME FROM USERINFO WHERE USERID = '{Doctor}');");
-        try
-        {
-            Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
-            OnDialog<FormPanelDlg>(dlg =>
-            {
-                UBControl setup = Field<UBControl>(dlg, "panel");
-                UBControl userInfo = Field<UBControl>(setup, "userInfo");
-                ComboBox doctor = Field<ComboBox>(userInfo, "cmbUser");
-                // The doctor is chosen among the combo's items by user id, not by index.
-                doctor.SelectedItem = doctor.Items.Cast<UBUserInfoData>().First(u => u.userid == Doctor);
-                Field<UBCtrlCheckBox>(userInfo, "chkUseHospitalStamp").Checked = true;
-                Field<UBCtrlCheckBox>(userInfo, "chkUseUserStamp").Checked = true;
-                // Registered before the save command, whose message box is answered OK.
-                OnDialog<UBMsgBox>(box => box.DialogResult = DialogResult.OK);
-                setup.Command(20, 0, dlg.PanelCursor);                    // 저장
-            });
-
-            main.Command((int)FClient.ToolBar.setup);
-
-            // The page as the print preview gets it: the stamps over the hospital (101014) and
-            // doctor (301006) stamp fields.
-            string file = Path.Combine(UBYsrFolder.GetFolder(), "Temp", "stamp-test.png");
-            // The page is rendered 794 pixels wide into a PNG. The pixel checks below use that
-            // page's coordinates.
-            main.Editor.GetThumbnailPage(0, 794, file, 0);
-            using (Bitmap page = new Bitmap(file))
-            {
-                Assert.That(page.GetPixel(595, 975).ToArgb(), Is.EqualTo(Color.Red.ToArgb()), "hospital stamp");
-                Assert.That(page.GetPixel(580, 1030).ToArgb(), Is.EqualTo(Color.Red.ToArgb()), "doctor stamp");
-            }
-            File.Delete(file);
-        }
-        finally
-        {
-            // Resets both stamps to empty bytea, matching the UPDATE at the start of the test.
-            TestDatabase.Sql($"UPDATE HOSINFO SET HOSSTAMPIMG = ''::bytea; UPDATE USERINFO SET STAMPIMG = ''::bytea WHERE UNAME = (SELECT UNAME FROM USERINFO WHERE USERID = '{Doctor}');");
-        }
+        WithStamps(main =>
+        {
+            SaveSettings(main, userInfo => SetStampOptions(userInfo, true, true));
+
+            AssertStamps(main, true, true);
+        });
     }
 
     [Test]
@@ -224,32 +296,62 @@
         string hex = RedStampHex();
         // Another clinic's doctor, first of the users by name.
         TestDatabase.Sql($"DELETE FROM USERINFO WHERE USERID = 'hcgang'; INSERT INTO USERINFO (USERID, UNAME, DOCTOR, YOYANGNUM) VALUES ('hcgang', '강의사', 1, '99999999'); UPDATE USERINFO SET STAMPIMG = decode('{hex}', 'hex') WHERE UNAME = '김의사';");
+        byte[][] saved = ReadSettingsFiles();
         // Deleting the user config makes the doctor a user with nothing saved yet.
         File.Delete(Path.Combine(UBYsrFolder.GetFolder(), "exe", "FFormUser.Config"));
         try
         {
             Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
-            OnDialog<FormPanelDlg>(dlg =>
-            {
-                OnDialog<UBMsgBox>(box => box.DialogResult = DialogResult.OK);
-                Field<UBControl>(dlg, "panel").Command(20, 0, dlg.PanelCursor);   // 저장
-            });
-
-            main.Command((int)FClient.ToolBar.setup);
+            SaveSettings(main);
 
             // Saving the untouched settings keeps the logged-in user as the form's doctor in field
             // 301001, not the first doctor by name.
             Assert.That(FieldValue(main, 301001), Is.EqualTo("김의사"), "doctor");
-            string file = Path.Combine(UBYsrFolder.GetFolder(), "Temp", "fresh-stamp-test.png");
-            main.Editor.GetThumbnailPage(0, 794, file, 0);
-            using (Bitmap page = new Bitmap(file))
-                Assert.That(page.GetPixel(580, 1030).ToArgb(), Is.EqualTo(Color.Red.ToArgb()), "doctor stamp");
-            File.Delete(file);
+            OnPage(main, page => AssertStamp(page, DoctorStampAt, true, "doctor stamp"));
         }
         finally
         {
+            PutBackSettingsFiles(saved);
             TestDatabase.Sql("DELETE FROM USERINFO WHERE USERID = 'hcgang'; UPDATE USERINFO SET STAMPIMG = ''::bytea WHERE UNAME = '김의사';");
         }
+    }
+
+    // Each option rules its own stamp. Both stamps are drawn first, so a missing one is the option's doing.
+    [TestCase(true, false)]
+    [TestCase(false, true)]
+    [TestCase(false, false)]
+    public void Settings_SavedWithAStampOptionOff_DrawsOnlyTheChosenStamps(bool hospitalStamp, bool doctorStamp)
+    {
+        WithStamps(main =>
+        {
+            SaveSettings(main, userInfo => SetStampOptions(userInfo, true, true));
+            AssertStamps(main, true, true);
+
+            SaveSettings(main, userInfo => SetStampOptions(userInfo, hospitalStamp, doctorStamp));
+
+            AssertStamps(main, hospitalStamp, doctorStamp);
+        });
+    }
+
+    // The second visit to 환경설정 only looks at the options before 저장.
+    [TestCase(true, true)]
+    [TestCase(true, false)]
+    [TestCase(false, true)]
+    [TestCase(false, false)]
+    public void Settings_OpenedAgainAndSavedUntouched_KeepsTheStampOptions(bool hospitalStamp, bool doctorStamp)
+    {
+        WithStamps(main =>
+        {
+            SaveSettings(main, userInfo => SetStampOptions(userInfo, hospitalStamp, doctorStamp));
+
+            // Read in the dialog, but checked after it has closed.
+            bool[] shown = null;
+            SaveSettings(main, userInfo => shown = new[] { "chkUseHospitalStamp", "chkUseUserStamp" }
+                .Select(name => Field<UBCtrlCheckBox>(userInfo, name).Checked).ToArray());
+
+            Assert.That(shown, Is.EqualTo(new[] { hospitalStamp, doctorStamp }), "hospital and doctor options shown");
+            AssertStamps(main, hospitalStamp, doctorStamp);
+        });
     }
 
     // A PC with nothing saved yet: the library tree offers 신규등록 until it has been opened once.
